Fix how a stunned cannon swings. It tilts over at its configured speed, but then jumps back to upright in a single frame. The tilt is also judged against world directions, so a vehicle on a slope or facing the other way tilts to the wrong angle. A mini stun that lands during a full stun leaves the weapon enabled while still tilted and smoking.

The tilt should count from the weapon's rest pose and move at the set speed both ways. Recovery keeps its one second minimum but may last longer for slow weapons, and an interrupted full stun must still recover fully.

The visible fault is in the return swing, so I start with the step passed to Rotate. It is Mathf.Min(delta, m_Speed * FrameTimeManager.FrameTime), where delta is the wanted angle minus the measured one. That caps a positive delta and does nothing for a negative one, because a negative number is always smaller than a positive limit. The sign is computed just above and then never used, which suggests that a symmetric step was the intention.

With values: m_StunnedAngle 45, m_Speed 90 and a frame of 0.02 s give a limit of 1.8 degrees. On the way over, a weapon that measures 0 moves 1.8 degrees per frame and arrives after 25 frames, or half a second. In the return phase the wanted angle is 0, so delta is -45, and Mathf.Min(-45, 1.8) is -45. The whole swing happens in the first frame, and the rest of that second is spent standing still.

Taking the minimum over the absolute delta and multiplying by the sign fixes this directly. The same weapon then gets Mathf.Min(45, 1.8), which is 1.8, times -1, so it goes back 1.8 degrees per frame and needs the same 25 frames. A negative m_StunnedAngle benefits too, since its outward swing is the one that is unbounded today.

Capping the step is not enough on its own, because the measurement feeding it is also wrong. CalculateAngle compares the weapon's up vector with world up and takes its sign from world left, while Rotate turns the weapon about its own right axis. The two agree only when a positive turn about that axis happens to lean the weapon toward world left.

Take a weapon whose forward direction is world right. A turn of 1.8 degrees about its own right axis leans its up vector toward world right, so CalculateAngle returns -1.8. The delta for a target of 45 grows from 45 to 46.8, and the weapon keeps turning away from its target instead of settling on it. Whether a given vehicle turns round by rotation or by some other means I would have to check, but the mismatch is plain in the arithmetic.

A slope shows the other half of the problem. If the vehicle stands so that its resting weapon already leans 20 degrees toward world left, a target of 45 is only 25 degrees past rest. The return then aims at world upright, which is 20 degrees beyond rest on the far side, and the final assignment of m_InitialEulerAngles makes the weapon jump those 20 degrees back.

Both cases go away when the angle is measured in the frame in which the weapon is turned. I build the rest rotation from m_InitialEulerAngles, take the current local rotation relative to it, and see where that carries the up vector. A turn of t degrees about the right axis moves up to y = cos t and z = sin t, so Mathf.Atan2 of z and y gives t back with the sign that Rotate uses. Zero now means exactly the pose that is restored at the end.

I considered keeping a running tilt value and writing the rotation from it every frame. That needs a correct starting value, because the weapon may well be aimed away from rest when the stun arrives, and starting from zero would introduce a new jump. Measuring the pose each frame and turning by a small step keeps the present structure and starts from wherever the weapon points.

Once the return really takes time, its fixed length matters. With m_StunnedAngle 45, m_Speed 30 and a stun long enough to reach the full tilt, one second brings the weapon back by only 30 degrees, and the restore would jump the last 15. So the return phase should last the larger of one second and the remaining angle divided by the speed, here 1.5 seconds. At speed 90 the swing needs half a second, so one second stands as it does now. The division needs a positive speed, and with a speed of zero the phase simply keeps its one second.

The last hole is a mini stun arriving while the weapon is tilted. Update takes the mini branch as soon as m_IsMiniStunned is set, so the tilt freezes. When that timer runs out, the branch clears its flag and enables the weapon, and nothing there touches the pose or the smoke. The timer is then at or below zero, so Update goes idle and the weapon fires from a tilted barrel.

m_IsStunned cannot tell me that a return is still owed, because it is already false during the return phase, and a mini stun can land there as well. I therefore want a separate flag that a full stun sets and that only restoring the rest pose or an abort clears. When a mini stun ends with that flag set, the return phase starts and the weapon stays disabled until it finishes. Without the flag the weapon is enabled at once, as today, and its aim is left alone.

I prefer to run the return after the mini stun rather than alongside the blinking. The mini stun keeps its own length and the one timer keeps a single meaning at any moment. The cost is that the weapon is out of action a little longer in the overlap, which seems right for a weapon that has taken both hits. The reverse order, a full stun during a mini stun, also ends cleanly: it still plays out as blinking, but the flag makes the return phase follow and switch the smoke off.

One consequence needs care: m_StunnedAngle now counts from rest, not from world upright. For a weapon that rests upright and leans toward world left on a positive turn, the result is the same. A prefab that rests at another angle and was tuned by eye will probably need its value looked at again. The vehicle tests use an angle of 45 with a speed of 90, for which the return phase keeps its one second.

Tests should pin the motion rather than only the end state. After a full tilt of 45 at speed 90, one return frame of 0.02 s should leave about 43.2 degrees, not 0. A weapon turned to face the opposite way should settle at the same local tilt, and one at speed 30 should still be disabled just after one second of return and at rest after about 1.5. A mini stun during the tilt should end with the weapon at rest, enabled and without smoke once the return is done, while a mini stun alone should enable it as soon as its own time is up.

@@ -1,7 +1,9 @@
 /*
  * Drives how a weapon reacts to stuns. A full stun disables the weapon, emits smoke and tilts it
- * toward m_StunnedAngle, then tilts it back before restoring it. A mini stun disables the weapon,
- * switches the stun managers to unaffected and makes the character blink. The base class calls
+ * toward m_StunnedAngle, then tilts it back before restoring it. Both swings are measured from the
+ * rest pose and move at m_Speed. A mini stun disables the weapon, switches the stun managers to
+ * unaffected and makes the character blink. If it cuts into a full stun, the weapon tilts back
+ * once the mini stun is over. The base class calls
  * DoStart, DoStunEvent, DoMiniStunEvent and DoAbortStunEvent, which set m_Timer and the two flags.
  * Update then counts m_Timer down by FrameTimeManager.FrameTime and runs whichever phase the flags
  * select.
@@ -24,6 +26,11 @@
     private bool m_IsStunned;
     private bool m_IsMiniStunned;
     private float m_InitialAngle;
+    // Set by a full stun and cleared only when the rest pose is restored, so a mini stun that
+    // arrives in between cannot leave the weapon tilted.
+    private bool m_IsTilted;
+    // Shortest return phase in seconds. A slow weapon gets more time, see StartReturnPhase.
+    private const float MinReturnTime = 1;
     private CharacterBlink m_Blink;
 
     protected override void DoStart()
@@ -52,8 +59,8 @@
         {
             if (!m_IsMiniStunned) 
             {
-                // The target is m_StunnedAngle during the stun phase and 0 during the return
-                // phase.
+                // Angles count from the rest pose. The target is m_StunnedAngle during the stun
+                // phase and 0, the rest pose itself, during the return phase.
                 float angle = CalculateAngle();
                 float wantedAngle = 0;
                 if (m_IsStunned) 
@@ -63,23 +70,24 @@
 
                 float delta = wantedAngle - angle;
                 float sign = Mathf.Sign(delta);
-                // For a positive delta the step is limited to m_Speed times the frame time. For
+                // In both directions the step is limited to m_Speed times the frame time. For
                 // example, m_Speed 90 at 0.02 s per frame allows 1.8 degrees per frame.
-                m_Transform.Rotate(Vector3.right, Mathf.Min(delta, m_Speed * FrameTimeManager.FrameTime));
+                float step = Mathf.Min(Mathf.Abs(delta), m_Speed * FrameTimeManager.FrameTime);
+                m_Transform.Rotate(Vector3.right, sign * step);
 
                 m_Timer -= FrameTimeManager.FrameTime;
-                // Two-phase timer: when the stun time runs out, a fixed 1 second return phase
-                // follows. When that phase also expires, the pose, the weapon angle and the
-                // weapon's enabled state are restored.
+                // Two-phase timer: when the stun time runs out, a return phase follows that is
+                // long enough for the swing back. When that phase also expires, the pose, the
+                // weapon angle and the weapon's enabled state are restored.
                 if (m_Timer <= 0) 
                 {
                     if (m_IsStunned) 
                     {
-                        m_IsStunned = false;
-                        m_Timer = 1;
+                        StartReturnPhase();
                     }
                     else 
                     {
+                        m_IsTilted = false;
                         m_Transform.localEulerAngles = m_InitialEulerAngles;
                         m_VehicleWeapon.ResetAngle();
                         StunWeapon(false);
@@ -110,18 +118,29 @@
                     }
 
                     m_IsMiniStunned = false;
-                    StunWeapon(false);
+                    if (m_IsTilted)
+                    {
+                        // The mini stun overlapped a full stun, so the weapon still has to swing
+                        // back. It stays disabled until the return phase restores it.
+                        StartReturnPhase();
+                    }
+                    else
+                    {
+                        StunWeapon(false);
+                    }
                 }
             }
         }
     }
 
     /// <summary>
-    /// stunTime sets only the tilt phase; Update adds the 1 second return phase afterwards.
+    /// stunTime sets only the tilt phase; Update adds the return phase afterwards, which lasts
+    /// 1 second or as long as the swing back takes at m_Speed, whichever is longer.
     /// </summary>
     protected override void DoStunEvent(float stunTime)
     {
         m_IsStunned = true;
+        m_IsTilted = true;
         StunWeapon(true);
         m_Timer = stunTime;
         m_InitialAngle = CalculateAngle();
@@ -146,6 +165,7 @@
         }
         m_IsStunned = false;
         m_IsMiniStunned = false;
+        m_IsTilted = false;
         m_Timer = 0;
         m_Transform.localEulerAngles = m_InitialEulerAngles;
         m_VehicleWeapon.ResetAngle();
@@ -173,14 +193,34 @@
     }
 
     /// <summary>
-    /// Signed tilt in degrees between world up and local up. The sign is positive when local up
-    /// leans toward world left, so leaning 30 degrees left gives 30 and leaning 30 degrees right
-    /// gives -30.
+    /// Ends the tilt phase and gives the weapon enough time to swing back to the rest pose at
+    /// m_Speed. For example, 45 degrees at m_Speed 30 take 1.5 seconds, while 45 degrees at
+    /// m_Speed 90 stay at the minimum of 1 second.
+    /// </summary>
+    private void StartReturnPhase()
+    {
+        m_IsStunned = false;
+        m_Timer = MinReturnTime;
+
+        // Without a positive speed the weapon cannot swing, so the minimum has to do.
+        if (m_Speed > 0)
+        {
+            float swingTime = Mathf.Abs(CalculateAngle()) / m_Speed;
+            m_Timer = Mathf.Max(MinReturnTime, swingTime);
+        }
+    }
+
+    /// <summary>
+    /// Signed tilt in degrees from the rest pose, around the same local right axis that Update
+    /// rotates about. Rotating the weapon by 30 from rest gives 30 and rotating it by -30 gives
+    /// -30, whichever way the vehicle faces or leans.
     /// </summary>
     private float CalculateAngle()
     {
-        float angle = Vector3.Angle(Vector3.up, m_Transform.up);
-        angle *= Mathf.Sign(Vector3.Dot(m_Transform.up, Vector3.left));
-        return angle;
+        Quaternion restRotation = Quaternion.Euler(m_InitialEulerAngles);
+        Quaternion fromRest = Quaternion.Inverse(restRotation) * m_Transform.localRotation;
+        // A turn around the right axis moves up toward forward, that is from y toward z.
+        Vector3 tiltedUp = fromRest * Vector3.up;
+        return Mathf.Atan2(tiltedUp.z, tiltedUp.y) * Mathf.Rad2Deg;
     }
 }
